The culling masks do not keep up with what the wearer filter has moved. When a renderer is newly moved from a layer the filter had not taken from before, cameras and lights keep their old mask until the next shared scan, so a newly equipped item can vanish or go unlit for up to a second. In the other direction, layers from renderers that have since been destroyed stay counted forever. The source layers should match the objects the filter has actually moved, and the masks should follow as soon as they change.

At the moment `Refresh` only ever adds to `SourceMask`. Each renderer it moves ORs its original layer in. Nothing takes a layer back out, and the `objects` dictionary keeps every moved GameObject as a key even after the object is destroyed. Mask syncing also sits behind the shared `nextMaskScan` gate, so it runs at most once per second across all filters. That makes two problems. `UpdateMask` decides whether a camera or light wants this filter's bit from `mask.Original & SourceMask`. If `SourceMask` has just gained a layer, targets that see that layer keep their stale mask until some filter's tick passes the gate. The wearer's new renderer then sits on an unrendered layer in the meantime. If the renderer later goes away, its layer stays in `SourceMask`, and lights that only saw that layer keep the filter bit for good.

The fix has two parts. First, at the start of `Refresh`, I drop dictionary entries whose GameObject is destroyed. I then rebuild `SourceMask` from the recorded original layers of the entries that still sit on `Layer`. The moving loop then ORs in new layers as before. Objects that someone else moved off our layer no longer count. That matches the existing policy in `Dispose`, which leaves such objects alone. Second, I remember `SourceMask` on entry and run `SynchronizeMasks` at once whenever it differs at the end, not only when the one-second gate allows. I considered simply lowering the gate interval. That would still leave a window, and it would scan every light and camera far more often even when nothing changed. A forced sync only on change costs nothing in the steady state.

The first `Refresh` from `TryCreate` is covered too: `SourceMask` goes from 0 to non-zero, so a brand-new filter syncs its masks immediately. Removing destroyed keys is safe with Unity objects, because a destroyed object's reference still hashes and compares by instance id. The `objects.ContainsKey` check that follows therefore still works for live objects. `Dispose` is unaffected, since it restores bits from `mask.Original`, not from `SourceMask`. Callers only use `Bit`, `Tick`, `Dispose` and `TryCreate`, so nothing outside changes shape.

Take a filter on layer 30 whose wearer renderers start on layer 9. A second filter synced at t=10.2, so `nextMaskScan` is 11.2. This filter's first `Refresh` runs at t=10.5. Today it moves the renderers and sets `SourceMask` to 1<<9, but a camera whose original mask lists layer 9 and not 30 keeps excluding 30 until 11.2. With the new lines, `SourceMask` changed from 0, so the camera gains bit 30 right away. Now suppose an item on layer 12 is equipped and later destroyed. Today `SourceMask` stays at (1<<9)|(1<<12), and a light whose original mask has 12 but not 9 keeps bit 30. After the change the next refresh rebuilds `SourceMask` to 1<<9, sees the change, syncs, and the light loses bit 30.

A test should pin down three things. `SourceMask` shrinks once a moved object is destroyed. It ignores objects moved off the filter layer by others. A change in `SourceMask` triggers mask syncing even inside the one-second window.

@@ -64,6 +64,18 @@
   private void Refresh()
   {
     if(!wearer) return;
+    var before = SourceMask;
+    // Destroyed objects are forgotten and the source mask is rebuilt from the objects still on this
+    // filter's layer, so layers that are no longer taken from stop asking for the filter bit.
+    var gone = new List<GameObject>();
+    var source = 0;
+    foreach(var pair in objects)
+    {
+      if(!pair.Key) gone.Add(pair.Key);
+      else if(pair.Key.layer == Layer) source |= 1 << pair.Value;
+    }
+    foreach(var key in gone) objects.Remove(key);
+    SourceMask = source;
     foreach(var renderer in wearer.GetComponentsInChildren<Renderer>(true))
     {
       var gameObject = renderer.gameObject;
@@ -83,8 +95,9 @@
       SourceMask |= 1 << gameObject.layer;
       gameObject.layer = Layer;
     }
-    // Mask syncing is shared by all filters and runs at most once per second.
-    if(Time.realtimeSinceStartup >= nextMaskScan)
+    // Mask syncing is shared by all filters and runs at most once per second, except that a change
+    // in this filter's source layers syncs at once so masks follow the moved objects.
+    if(SourceMask != before || Time.realtimeSinceStartup >= nextMaskScan)
     {
       nextMaskScan = Time.realtimeSinceStartup + 1f;
       SynchronizeMasks();
